A client's Timeout has no effect on POST calls. A subclass that sets it to five seconds gets that limit on GetAsync and SendAsync, but PostAsync waits for the reply as long as the server takes, so one stalled server can hold up a caller indefinitely.

Make every PostAsync overload respect Timeout while it waits for the reply. When time runs out, the request should be aborted and the caller should get a RestException with the Timeout error code. Other failures must reach POST callers in the same form as today, and a Timeout of zero or less must still mean no limit.

The comment on Timeout is frank about the gap: only GetAsync and SendAsync apply the value, not PostAsync. The code bears that out. Both PostAsync bodies that do the work build a request and then simply await GetRestResponseAsync on it, with no reference to Timeout at all. Someone who sets the property on a client reasonably expects it to cover every call, and today has to read the comment to learn otherwise.

The other overloads are probably thin forwards into these two methods, one taking a typed content object and the other a string with an optional content type. Changing how those two read their reply should therefore cover the whole family. Both need identical handling, so I want one private helper that takes the web request and the URL and returns the response, rather than the same timing logic written out twice.

The comment mentions Task.Wait(int), which suggests the obvious route: start the response task, block on it, and abort if the wait returns false. I don't want that for POST. Wait blocks the calling thread, and it also wraps any failure of the task in an AggregateException. POST callers currently await the response directly, so a refused connection reaches them as a plain WebException. With a blocking wait, their catch blocks would stop matching as soon as Timeout was set, and that is a change nobody wants alongside a time limit.

Instead the helper races the response task against Task.Delay using Task.WhenAny, then awaits the response task itself. Awaiting rethrows the original exception, so the failure type stays the same with or without a limit. WhenAny doesn't throw when one of its tasks fails, so a fast failure falls through to that final await. I leave GetAsync and SendAsync alone: moving them to the same helper would alter the exceptions their callers see, which is a separate decision.

Take Timeout at 5000 and a server that replies after 8000 milliseconds. Under the present lines PostAsync returns the response after about eight seconds. Under the new ones it throws a RestException after about five, with ErrorCode set to RestErrorCodes.Timeout and, for the URL "/items", the message "Request timed out. URL: /items | Timeout: 5000". With the same Timeout and a connection that fails after 200 milliseconds, the WebException arrives after about 200 milliseconds both before and after. With Timeout at 0, the helper awaits the response directly, just as PostAsync does today.

There is a small race at the boundary, where the reply finishes just as the delay does. Rather than compare which task WhenAny returned, I check whether the response task is completed. If the answer is there, the caller gets it, which seems kinder than throwing away a good reply to a POST that the server has already acted on. The delay gets a cancellation token and is cancelled once the race is over, so a busy client with a long Timeout doesn't pile up pending timers. That needs the System.Threading namespace. Its Timeout class doesn't clash, because inside this class the simple name resolves to the property first.

After Abort, the abandoned response task will most likely fail with a WebException that nobody awaits. I attach a continuation that reads its Exception before aborting, so it doesn't surface later as an unobserved task exception. The RestException is then the only thing the caller sees.

The limit has to be stated precisely. By the time the helper runs, the request has been created and any body handed to it, so that stage isn't counted. Covering it would mean getting hold of the request while it is still being built, which is a larger rearrangement than this calls for. The limit also applies per attempt: a 401 followed by a successful refresh starts a new POST with a full Timeout of its own. A timeout itself is never retried, since the exception leaves before the status check. That matters for POST, because the server may have processed the request even though no reply came in time.

The comments need to follow. The one on Timeout must stop excluding PostAsync and should say that the limit is per attempt and when POST starts counting. The one on the typed PostAsync opens with "Applies no Timeout", which becomes false. The note there about serializing the content anew for each retry still holds, so it stays.

A test should use a local listener that delays its reply and check both POST forms: a short Timeout gives a RestException with the Timeout code, and a reply within the limit comes back normally. One case should pin a connection failure with Timeout set and assert that it is a WebException rather than an AggregateException. Another should confirm that zero still waits for a slow reply. Any existing client that sets Timeout and relies on slow POSTs will now see them fail, which is the requested difference and deserves a mention in the release notes.

@@ -15,6 +15,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Text;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -49,8 +50,9 @@
 		public WebHeaderCollection Headers { get; set; }
 
 		/// <summary>
-		/// Milliseconds, as Task.Wait(int) reads it; zero or less waits without limit. Only
-		/// GetAsync and SendAsync apply it, not PostAsync.
+		/// Milliseconds; zero or less waits without limit. GetAsync, SendAsync and PostAsync apply
+		/// it to each attempt separately, so a call that retries after a 401 can take longer in
+		/// total. PostAsync starts counting once the body has been handed to the request.
 		/// </summary>
 		public int Timeout { get; set; }
 
@@ -524,6 +526,43 @@
 			}
 			
 			return restResponse;
+		}
+
+		/// <summary>
+		/// Reads the reply to a POST within Timeout milliseconds; zero or less waits without limit.
+		/// When time runs out, the request is aborted and a RestException with the Timeout code is
+		/// thrown. The response task is awaited rather than blocked on, so its exceptions reach the
+		/// caller without an AggregateException around them.
+		/// </summary>
+		private async Task<RestResponse<T>> GetPostResponseAsync<T>(HttpWebRequest webRequest, string strUrl)
+		{
+			int nTimeout = Timeout;
+			Task<RestResponse<T>> taskResponse = GetRestResponseAsync<T>(webRequest);
+			if (nTimeout <= 0)
+			{
+				return await taskResponse;
+			}
+
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				Task taskDelay = Task.Delay(nTimeout, delayCancellation.Token);
+				await Task.WhenAny(taskResponse, taskDelay);
+				// Stops the timer when the reply came first.
+				delayCancellation.Cancel();
+			}
+
+			// Checks the response itself, so a reply that arrives together with the end of the
+			// delay is still returned.
+			if (!taskResponse.IsCompleted)
+			{
+				// The aborted task usually fails later; reading its exception keeps it from being
+				// reported as unobserved.
+				Task taskObserved = taskResponse.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				webRequest.Abort();
+				throw new RestException(String.Format("Request timed out. URL: {0} | Timeout: {1}", strUrl, nTimeout)){ErrorCode = RestErrorCodes.Timeout};
+			}
+
+			return await taskResponse;
 		}
 
 		// Method to authenticate again and refresh all authentication resources like Bearer Token, Cookies, etc...
@@ -770,14 +809,15 @@
 		}
 
 		/// <summary>
-		/// Applies no Timeout. Each retry calls CreateHttpPostRequestAsync again, so the content is
-		/// serialized anew for every attempt.
+		/// Timeout limits the wait for the reply of each attempt; a timeout is not retried. Each
+		/// retry calls CreateHttpPostRequestAsync again, so the content is serialized anew for
+		/// every attempt.
 		/// </summary>
 		protected async Task<RestResponse<R>> PostAsync<T, R>(string strUrl, T content, int nAttemptCount)
 		{
 			nAttemptCount++;
 			HttpWebRequest webRequest = await CreateHttpPostRequestAsync(strUrl, content);
-			RestResponse<R> restResponse = await GetRestResponseAsync<R>(webRequest);
+			RestResponse<R> restResponse = await GetPostResponseAsync<R>(webRequest, strUrl);
 			if (restResponse.StatusCode == HttpStatusCode.Unauthorized && AuthenticationProvider.MaxAuthenticationAttempts > nAttemptCount)
 			{
 				bool bAuthenticationSuccess = await AuthenticationProvider.RefreshAuthenticationResources();
@@ -802,7 +842,7 @@
 		{
 			nAttemptCount++;
 			var webRequest = await CreateHttpPostRequestAsync(strUrl, strContent, strContentType);
-			RestResponse<string> restResponse = await GetRestResponseAsync<string>(webRequest);
+			RestResponse<string> restResponse = await GetPostResponseAsync<string>(webRequest, strUrl);
 			if (restResponse.StatusCode == HttpStatusCode.Unauthorized && AuthenticationProvider.MaxAuthenticationAttempts > nAttemptCount)
 			{
 				bool bAuthenticationSuccess = await AuthenticationProvider.RefreshAuthenticationResources();
